ShortestPath can only be asked for the cheapest way from one source to one sink. A caller who needs a route through certain nodes on the way must run it once per section and stitch distances, nodes and edges together by hand, and it is easy to count the joining nodes twice. Please let callers give an ordered list of intermediate nodes, as `Waypoints`, and get one result covering the whole route. An entry that specifies no node should be rejected like a missing source or sink. If any section is unreachable there is no path. Without waypoints, results stay as today.

Today the calculation knows exactly two nodes. Prepare resolves `source` and `sink`, stores them in the `SourceNode` and `SinkNode` fields of Endpoints, and Compute runs one search between them. Everything in the result, meaning the distance, the edge list, the node list and the predecessors, comes from that single search. Nothing in this flow can express that the route has to touch a third node.

The workaround for a caller is to run the algorithm for each section and merge the results. That is awkward in two ways. Each run builds its own TelriVanAdapter and its own edge map, so the graph is adapted again for every section even though nothing in it changes. The merge itself also has a trap: the end of one section is the start of the next, so plain concatenation of the node lists lists every intermediate node twice.

A cheapest route through a fixed order of stops splits cleanly into independent legs. Whatever happens before a stop does not influence what is cheapest after it, so the minimal total is the sum of the minimal legs. I therefore need no new search technique, only a loop around the existing one. Choosing the best visiting order would be a different and much harder problem, so the order stays with the caller and the documentation says so.

For the type of the new property I prefer a list of `SingleItem<INode>` to a plain list of nodes. Source and Sink are already specified that way, and Prepare turns them into nodes with `GetItem(graph.Nodes)`. Using the same type means each intermediate stop is resolved by the same rule, and an entry that yields no node can raise the same InvalidOperationException with its own message. The getter and setter follow the pattern of the neighbouring properties: the list is created on first access and a null value is refused.

In Endpoints I replace the two node fields with one list, `Stops`, holding the source, then the resolved waypoints, then the sink. Keeping the separate fields beside a waypoint list would force Compute to treat the first and last leg specially. With one list a leg is just a pair of neighbours. Prepare still checks the source first and the sink second, with unchanged messages, and only then looks at the waypoints, so a call that fails today for a missing end still fails for the same reason. Because Prepare fills its own list, changing `Waypoints` afterwards does not disturb a computation that already has its endpoints.

Compute keeps building the adapter and the edge map once, and all legs share them. The choice between A*, the uniform search and the weighted search moves into a helper, `SearchLeg`, with the same calls and the same arguments apart from the two ends. The existing try block still surrounds the adapter, the map and every leg, so failures keep being wrapped as they are now.

The predecessor mapper must not be shared between legs. The lists are rebuilt by walking predecessor edges back from the end of a leg, and that walk has to stop at the leg's own start. If entries from an earlier leg survived, the start of the second leg could still have a predecessor, and the walk could run on into the first leg or even go in a circle. A fresh DictionaryMapper per leg rules that out at little cost.

The heuristic needs care as well. Today HeuristicMapper always receives the sink as its target. For a leg that ends at a waypoint, an estimate towards the sink says nothing useful and may exceed the remaining cost of that leg, in which case A* can return a path that is not the cheapest. So each leg passes its own end as the target. Callers will notice that their function receives waypoints as its second argument, and the documentation of `Heuristic` has to mention it. Without waypoints the only target is the sink, as before.

Take directed edges A to B and B to D costing 1 each, A to C costing 2 and C to D costing 4. With source A and sink D, the present lines give distance 2 and the nodes A, B, D, and there is no way to ask for C. With C as the only waypoint, the new lines compute a leg of 2 and a leg of 4. The result is distance 6, the nodes A, C, D and the two edges through C. With an empty waypoint list the loop runs once and the answer is again distance 2 over A, B, D.

A second example shows why a node may legitimately occur more than once. Without costs, take edges A to B, B to C, C to B and B to D, with C as the waypoint. The first leg is A, B, C with distance 2 and the second is C, B, D with distance 2. The joined route has distance 4 and the nodes A, B, C, B, D. C occurs once because the last collected node is dropped before the next leg is appended, while B occurs twice because the route really passes it twice. I do not want to forbid that, since the cheapest route may need it.

This also decides what `Predecessors` can mean. One mapping holds one edge per node, so it cannot describe both visits to B. Merging the legs would produce a mapping that leads nowhere sensible when followed. I let it describe the last leg, so following it from the sink arrives at the last waypoint, and I state that in the documentation. Complete routes are in the path's node and edge lists. With no waypoints the last leg is the only leg, and the mapping is the one callers get today.

If any leg reports positive infinity, the whole route does not exist, and the method returns the same empty result as for an unreachable sink. I test the distance of the leg rather than the running total, so the check does not depend on what earlier legs added. The sink may well be reachable directly in such a case; returning that direct path would quietly ignore what the caller asked for, so the note on `Path` has to cover this too.

SingleSourceShortestPaths and AllPairsShortestPaths both construct `ShortestPath.CopiedEdgeMapper<INode>` with a mapper and an adapter. I use that class in the same way and leave its shape alone, so both keep compiling. One assumption needs checking: `Path.CollectNodes` and `Path.CollectEdges` probably return their items from start to end. Appending legs one after the other relies on it.

Tests should pin down the two examples above, including the exact node order and the single occurrence of the joining node, which would also expose a wrong order from the collecting methods. Further cases are an unreachable waypoint with a reachable sink, a waypoint entry that specifies no node, and a waypoint equal to the source, which should add a leg of length zero and no extra node. A heuristic that records its second argument should see the waypoint and then the sink. Finally, runs without waypoints should be checked for all three search kinds, directed and undirected, against the results they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zaldaNia.Annotations;
 using zaldaNia.Algorithms;
@@ -21,6 +22,10 @@
   /// Both <see cref="Source"/> and <see cref="Sink"/> have to specify a node of the given graph.
   /// </para>
   /// <para>
+  /// If <see cref="Waypoints"/> are given, the result is the cheapest path that visits them in the given order on its way
+  /// from <see cref="Source"/> to <see cref="Sink"/>.
+  /// </para>
+  /// <para>
   /// In the presence of a heuristic function the property <see cref="Heuristic"/> estimates the distance of a node and its
   /// costs to a destination node. The <see cref="Result.Path"/> of <see cref="Run"/> or <see cref="RunAsync"/> will be
   /// calculated using the A*-algorithm.
@@ -40,6 +45,8 @@
 
     private SingleItem<INode> sink;
 
+    private IList<SingleItem<INode>> waypoints;
+
     private ItemMapping<IEdge, double> costs;
 
     private Func<INode, INode, double> heuristic;
@@ -85,6 +92,30 @@
         if (value == null)
           throw new ArgumentNullException("value");
         sink = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the nodes the path has to visit between <see cref="Source"/> and <see cref="Sink"/>.
+    /// </summary>
+    /// <remarks>
+    /// The waypoints are visited in the order of this list; the order is not optimized.
+    /// Each entry has to specify a node of the given graph. The resulting path may contain a node or an edge more than once
+    /// if the cheapest way to the next waypoint leads over it again.
+    /// If the list is empty, which is the default, the path leads directly from <see cref="Source"/> to <see cref="Sink"/>.
+    /// </remarks>
+    [NotNull]
+    public IList<SingleItem<INode>> Waypoints
+    {
+      get
+      {
+        return waypoints ?? (waypoints = new List<SingleItem<INode>>());
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        waypoints = value;
       }
     }
 
@@ -117,6 +148,8 @@
     /// </summary>
     /// <remarks>
     /// Estimates the distance from <see cref="Source"/> over the node specified by the first argument to <see cref="Sink"/>.
+    /// If <see cref="Waypoints"/> are given, the second argument is the next waypoint to reach, and <see cref="Sink"/> only
+    /// after the last waypoint.
     /// The implementation should aim for its result being very close to the actual minimum distance given by the cost mapping.
     /// If the value of this property is <see langword="null"/>, it is ignored.
     /// </remarks>
@@ -159,7 +192,7 @@
     /// <remarks>
     /// The effect of this method is that the shortest path is calculated as specified by the properties of this instance.
     /// </remarks>
-    /// <exception cref="InvalidOperationException">if no source or sink node is specified or the calculation fails.</exception>
+    /// <exception cref="InvalidOperationException">if no source or sink node is specified, a waypoint specifies no node or the calculation fails.</exception>
     [NotNull]
     public Result Run([NotNull] IGraph graph)
     {
@@ -174,7 +207,7 @@
     /// <remarks>
     /// The effect of this method is that the shortest path is calculated as specified by the properties of this instance.
     /// </remarks>
-    /// <exception cref="InvalidOperationException">if no source or sink node is specified or the calculation fails.</exception>
+    /// <exception cref="InvalidOperationException">if no source or sink node is specified, a waypoint specifies no node or the calculation fails.</exception>
     [NotNull]
     public System.Threading.Tasks.Task<Result> RunAsync([NotNull] IGraph graph)
     {
@@ -189,17 +222,29 @@
     }
 
     /// <summary>
-    /// Resolves the source and sink against the graph and checks them before any graph copy is
-    /// built.
+    /// Resolves the source, the sink and the waypoints against the graph and checks them before any
+    /// graph copy is built.
     /// </summary>
     private void Prepare(IGraph graph, Endpoints endpoints)
     {
-      endpoints.SourceNode = source == null ? null : source.GetItem(graph.Nodes);
-      if (endpoints.SourceNode == null)
+      INode sourceNode = source == null ? null : source.GetItem(graph.Nodes);
+      if (sourceNode == null)
         throw new InvalidOperationException("Source has to specify a node.");
-      endpoints.SinkNode = sink == null ? null : sink.GetItem(graph.Nodes);
-      if (endpoints.SinkNode == null)
+      INode sinkNode = sink == null ? null : sink.GetItem(graph.Nodes);
+      if (sinkNode == null)
         throw new InvalidOperationException("Sink has to specify a node.");
+      endpoints.Stops.Add(sourceNode);
+      if (waypoints != null)
+      {
+        foreach (SingleItem<INode> waypoint in waypoints)
+        {
+          INode waypointNode = waypoint == null ? null : waypoint.GetItem(graph.Nodes);
+          if (waypointNode == null)
+            throw new InvalidOperationException("Each waypoint has to specify a node.");
+          endpoints.Stops.Add(waypointNode);
+        }
+      }
+      endpoints.Stops.Add(sinkNode);
       endpoints.CostMapper = GraphAdapterMaps.EnumerateMapping(costs, graph.Edges);
     }
 
@@ -208,45 +253,39 @@
       try
       {
         TelriVanAdapter adapter = new TelriVanAdapter(graph);
-        Node sourceNode = adapter.GetCopiedNode(endpoints.SourceNode);
-        Node sinkNode = adapter.GetCopiedNode(endpoints.SinkNode);
-        // A null map here means no costs were given; the branches below then choose uniform-cost
-        // searches.
+        // A null map here means no costs were given; SearchLeg then chooses uniform-cost searches.
         IEdgeMap edgeMap = GraphAdapterMaps.CreateEdgeMap(adapter, endpoints.CostMapper);
-        DictionaryMapper<INode, IEdge> dictionaryMapper = new DictionaryMapper<INode, IEdge>();
-        // The search writes copied edges into this node map, and CopiedEdgeMapper turns them back
-        // into original graph edges inside dictionaryMapper.
-        INodeMap nodeMap = adapter.CreateNodeMap(new CopiedEdgeMapper<INode>(dictionaryMapper, adapter));
-        double distance;
-        if (Heuristic != null)
-        {
-          IDataProvider heuristicDataProvider = adapter.CreateDataProvider(new HeuristicMapper(Heuristic, endpoints.SinkNode));
-          // A* always needs an edge map; without costs every edge costs 1, as in the uniform search.
-          distance = ShortestPaths.AStar(adapter.TelriVan, sourceNode, sinkNode, directed, edgeMap ?? adapter.CreateEdgeMap<double>(e => 1), heuristicDataProvider, nodeMap);
-        }
-        else if (edgeMap == null)
-        {
-          INodeMap distanceNodeMap = adapter.TelriVan.CreateNodeMap();
-          // Without costs the uniform search fills in distances from the source to every node, and
-          // the sink's entry is read afterwards.
-          ShortestPaths.Uniform(adapter.TelriVan, sourceNode, directed, distanceNodeMap, nodeMap);
-          distance = distanceNodeMap.GetDouble(sinkNode);
-        }
-        else
-          distance = ShortestPaths.SingleSourceSingleSink(adapter.TelriVan, sourceNode, sinkNode, directed, edgeMap, nodeMap);
-        // An unreachable sink is reported by an infinite distance; the result then has a null Path
-        // and empty predecessors.
-        if (double.PositiveInfinity.Equals(distance))
-        {
-          Result emptyResult = new Result();
-          emptyResult.Predecessors = ResultItemMapping<INode, IEdge>.Empty;
-          return emptyResult;
-        }
-        INode start = endpoints.SourceNode;
-        INode end = endpoints.SinkNode;
-        // Both the edge list and the node list are rebuilt by following predecessor edges back
-        // from the sink.
-        Path path = new Path(distance, ResultItemCollection<IEdge>.FromList(Path.CollectEdges(end, dictionaryMapper)), ResultItemCollection<INode>.FromList(Path.CollectNodes(end, dictionaryMapper)), start, end);
+        DictionaryMapper<INode, IEdge> dictionaryMapper = null;
+        List<IEdge> edges = new List<IEdge>();
+        List<INode> nodes = new List<INode>();
+        double distance = 0;
+        for (int i = 1; i < endpoints.Stops.Count; i++)
+        {
+          INode legEnd = endpoints.Stops[i];
+          // Each leg needs its own predecessors; leftovers of an earlier leg would lead the walk
+          // back from the leg's end past its start.
+          dictionaryMapper = new DictionaryMapper<INode, IEdge>();
+          double legDistance = SearchLeg(adapter, edgeMap, endpoints.Stops[i - 1], legEnd, dictionaryMapper);
+          // An unreachable stop is reported by an infinite distance; the result then has a null
+          // Path and empty predecessors.
+          if (double.PositiveInfinity.Equals(legDistance))
+          {
+            Result emptyResult = new Result();
+            emptyResult.Predecessors = ResultItemMapping<INode, IEdge>.Empty;
+            return emptyResult;
+          }
+          distance += legDistance;
+          // Both the edge list and the node list are rebuilt by following predecessor edges back
+          // from the end of the leg.
+          edges.AddRange(Path.CollectEdges(legEnd, dictionaryMapper));
+          // The previous leg ended at the node this leg starts with, so it is listed only once.
+          if (nodes.Count > 0)
+            nodes.RemoveAt(nodes.Count - 1);
+          nodes.AddRange(Path.CollectNodes(legEnd, dictionaryMapper));
+        }
+        INode start = endpoints.Stops[0];
+        INode end = endpoints.Stops[endpoints.Stops.Count - 1];
+        Path path = new Path(distance, ResultItemCollection<IEdge>.FromList(edges), ResultItemCollection<INode>.FromList(nodes), start, end);
         Result result = new Result();
         result.Path = path;
         // Keyed by every graph node, so nodes not reached by the search are still listed.
@@ -262,6 +301,34 @@
     }
 
     /// <summary>
+    /// Searches the shortest path between two consecutive stops, stores its predecessor edges in the
+    /// given mapper and returns its distance, which is +Infinity if the end can not be reached.
+    /// </summary>
+    private double SearchLeg(TelriVanAdapter adapter, IEdgeMap edgeMap, INode start, INode end, DictionaryMapper<INode, IEdge> predecessors)
+    {
+      Node startNode = adapter.GetCopiedNode(start);
+      Node endNode = adapter.GetCopiedNode(end);
+      // The search writes copied edges into this node map, and CopiedEdgeMapper turns them back
+      // into original graph edges inside predecessors.
+      INodeMap nodeMap = adapter.CreateNodeMap(new CopiedEdgeMapper<INode>(predecessors, adapter));
+      if (Heuristic != null)
+      {
+        IDataProvider heuristicDataProvider = adapter.CreateDataProvider(new HeuristicMapper(Heuristic, end));
+        // A* always needs an edge map; without costs every edge costs 1, as in the uniform search.
+        return ShortestPaths.AStar(adapter.TelriVan, startNode, endNode, directed, edgeMap ?? adapter.CreateEdgeMap<double>(e => 1), heuristicDataProvider, nodeMap);
+      }
+      if (edgeMap == null)
+      {
+        INodeMap distanceNodeMap = adapter.TelriVan.CreateNodeMap();
+        // Without costs the uniform search fills in distances from the start to every node, and
+        // the end's entry is read afterwards.
+        ShortestPaths.Uniform(adapter.TelriVan, startNode, directed, distanceNodeMap, nodeMap);
+        return distanceNodeMap.GetDouble(endNode);
+      }
+      return ShortestPaths.SingleSourceSingleSink(adapter.TelriVan, startNode, endNode, directed, edgeMap, nodeMap);
+    }
+
+    /// <summary>
     /// Structure that contains the result of the shortest path calculation.
     /// </summary>
     public sealed class Result
@@ -276,7 +343,7 @@
 
       /// <summary>
       /// Gets the overall shortest path between the source and the sink node, or <see langword="null"/> if the sink 
-      /// node can not be reached from the source node.
+      /// node can not be reached from the source node by way of all waypoints.
       /// </summary>
       [CanBeNull]
       public Path Path
@@ -337,6 +404,8 @@
       /// </summary>
       /// <remarks>
       /// If no shortest path was found, the predecessor for each node is <see langword="null"/>.
+      /// If waypoints were given, the predecessors describe only the last part of the path, from the last waypoint to the
+      /// sink node, because a node can be visited once in every part.
       /// </remarks>
       [NotNull]
       public ResultItemMapping<INode, IEdge> Predecessors
@@ -354,15 +423,16 @@
 
     private sealed class Endpoints
     {
-      public INode SourceNode;
-
-      public INode SinkNode;
+      /// <summary>
+      /// The source, all waypoints and the sink in visiting order.
+      /// </summary>
+      public readonly List<INode> Stops = new List<INode>();
 
       public IMapper<IEdge, double> CostMapper;
     }
 
     /// <summary>
-    /// Fixes the second argument of the heuristic to the sink so the search sees a per-node
+    /// Fixes the second argument of the heuristic to the target so the search sees a per-node
     /// estimate; writes are ignored.
     /// </summary>
     private class HeuristicMapper : IMapper<INode, double>
